Several handlers in the server list tab spell out the same steps more than once. The sort menu picks its selected and unselected looks in two identical branches, the filters popup is looked up by name separately for opening and closing, and the Ctrl+F / Ctrl+E handling is nested deeper than it needs to be. The copy-info action also mixes composing the server details with showing them. Please tidy this up so each rule lives in one place and can be changed safely. Users must notice no difference in menus, popup, shortcuts, copied text or messages.

Nothing in this tab is broken for the user. The trouble is that a few small decisions are written out twice, or sit inside more structure than they need, so a later change to one of them is easy to make in only one of its copies. I want each decision stated once, with behaviour held exactly where it is.

The sort menu is the clearest case. An item whose `Tag` is a `PingSorterMode` is compared with `vm.Sort`, and an item whose `Tag` is a string is compared with `vm.SortReversed.ToString()`. Those comparisons really differ. What follows them does not: both branches hold the same if/else that assigns `SelectedMenuItemStyle` or `UnselectedMenuItemStyle` from `Resources`. Two resource keys therefore appear four times, and renaming a style means finding every one.

I separate the question from the answer. Each branch keeps its own comparison and passes the resulting bool to `SetMenuItemSelected`, which picks the key and assigns the style. The two type checks stay as they are, because they decide which comparison is legal, and because an item whose tag is neither type must keep whatever style it has. Folding everything into one boolean expression would lose that third case: an untagged item would come out as false and be given the unselected style.

Take an item tagged "True" while `vm.SortReversed` is true. Today `ToString()` gives "True", the strings match, and the item gets `SelectedMenuItemStyle`. Afterwards the same comparison yields true, the helper picks the same key, and the same style is assigned. With the tag "False" and the same view model, the comparison is false both before and after, and the item gets `UnselectedMenuItemStyle`.

It is tempting to parse the string tag to a bool here instead of comparing text. I leave that alone. A tag of "true" in lower case does not match "True" now, so it is shown as unselected, and parsing would quietly change that; a tag that is not a boolean word would start to throw. Neither belongs in a change that promises identical results.

The filters popup has the same kind of repetition on a smaller scale. `SearchButton_Click` and `FilterToggleButton_OnClick` each call `FindName("FiltersPopup")`, cast with `as Popup`, test for null and set `IsOpen`; only the value differs. I move those steps into `SetFiltersPopupOpen(bool isOpen)`, so the name string and the tolerance for a missing popup are each stated once. The search button passes false and the toggle passes true.

The toggle handler also sets `FilterToggleButton.IsHitTestVisible` to false after opening the popup, and it does so even when the lookup finds nothing. I keep that line in the handler, after the call, rather than pulling it into the helper. The helper also serves the closing path, and the neighbouring closed handler is the one that turns hit testing back on, so mixing the two concerns would blur a pairing that the code already warns about. The order stays open first, then disable.

I considered using a generated field for the popup instead of `FindName`. Whether such a field exists depends on the markup, which would have to be checked, and the current lookup copes with an absent popup. Keeping the lookup and stating it once gives the benefit I am after without leaning on that assumption.

In `OnKeyDown`, three nested conditions guard two statements, and the inner `return` sits at the end of a method that has nothing left to do. It suggests that handling stops there for a reason, when it has no effect. I name the two key conditions, `controlHeld` and `filterKey`, and join them with the visibility checks in a single if. The comment about several instances sharing the main window still explains those checks, so it moves along with them.

The modifier test must keep its mask. `Keyboard.Modifiers & ModifierKeys.Control` compared with `ModifierKeys.Control` accepts Ctrl+Shift+F as well as Ctrl+F, and a plain equality against `Keyboard.Modifiers` would reject the first. With Ctrl+E on a visible tab, both flags are true and the box is focused and its text selected, as today. With F alone, `controlHeld` is false and nothing happens, also as today. `_filterBox` is still tested for null before its `IsVisible` is read, and `e.Handled` is still not touched.

The copy-info handler composes its text in a `StringBuilder`, sends it to the clipboard, then inserts the confirmation line at the front of that same builder and shows the result. One mutable object thus stands for two different texts depending on how far down one reads, and reordering the statements would put the confirmation line on the clipboard. I let `FormatServerInfo` return the details as a string. The handler passes that string to the clipboard unchanged and builds the message as confirmation, newline, details.

For a row with 12 of 40 players, the last line of the details is "Players: 12/40" followed by a line break, both before and after. The format strings, their order and the blank line after the game version all move over as they stand, so the clipboard gets the same characters. The message text is the same too, since inserting the confirmation and newline at position zero equals concatenating them in front. I could have folded the `AppendFormat(...).AppendLine()` pairs into a labelled-field helper, but the address and players lines combine two values each, so the gain would be slight.

Failures in the copy path need a little care. `FormatServerInfo` is called from the same point where the text is composed today, ahead of the catch, so a null row or a property that throws still ends in the "Unable to copy information to the clipboard." message. The details are also still complete before the clipboard is touched, so a failure while composing leaves its content alone. The method is static because it needs only the row.

All three new methods are private and the handler names and signatures stay, so whatever the markup wires up keeps working. A test should pin the details text for one row exactly, including the blank line and the final line break, and check that the confirmation line appears only in the message. For the menu, it should cover a matching and a non-matching item of each tag type, plus an item with no tag whose style must stay untouched. Opening and closing the popup and the two shortcuts, on a visible and on a hidden tab, are probably easiest to check by hand.

@@ -84,20 +84,15 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-            {
-                if (e.Key == Key.F || e.Key == Key.E)
-                {
-                    // Several instances may share the main window. The visibility checks keep
-                    // hidden tabs from taking focus.
-                    if (IsVisible && _filterBox != null && _filterBox.IsVisible)
-                    {
-                        _filterBox.Focus();
-                        _filterBox.SelectAll();
-                    }
-
-                    return;
-                }
+            var controlHeld = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            var filterKey = e.Key == Key.F || e.Key == Key.E;
+
+            // Several instances may share the main window. The visibility checks keep hidden tabs
+            // from taking focus.
+            if (controlHeld && filterKey && IsVisible && _filterBox != null && _filterBox.IsVisible)
+            {
+                _filterBox.Focus();
+                _filterBox.SelectAll();
             }
         }
 
@@ -125,6 +120,15 @@
             {
                 t.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Styles one sort menu item as the current choice or as one of the other choices.
+        /// </summary>
+        private void SetMenuItemSelected(MenuItem menuItem, bool isSelected)
+        {
+            var styleKey = isSelected ? "SelectedMenuItemStyle" : "UnselectedMenuItemStyle";
+            menuItem.Style = (Style) Resources[styleKey];
         }
 
         private void SortButtonBase_OnClick(object sender, RoutedEventArgs e)
@@ -148,25 +152,11 @@
             {
                 if (menuItem.Tag is PingSorterMode)
                 {
-                    if ((PingSorterMode) menuItem.Tag == vm.Sort)
-                    {
-                        menuItem.Style = (Style) Resources["SelectedMenuItemStyle"];
-                    }
-                    else
-                    {
-                        menuItem.Style = (Style) Resources["UnselectedMenuItemStyle"];
-                    }
+                    SetMenuItemSelected(menuItem, (PingSorterMode) menuItem.Tag == vm.Sort);
                 }
                 else if (menuItem.Tag is string)
                 {
-                    if ((string) menuItem.Tag == vm.SortReversed.ToString())
-                    {
-                        menuItem.Style = (Style) Resources["SelectedMenuItemStyle"];
-                    }
-                    else
-                    {
-                        menuItem.Style = (Style) Resources["UnselectedMenuItemStyle"];
-                    }
+                    SetMenuItemSelected(menuItem, (string) menuItem.Tag == vm.SortReversed.ToString());
                 }
             }
         }
@@ -188,11 +178,19 @@
             vm.SortReversed = bool.Parse((string) mi.Tag);
         }
 
-        private void SearchButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Opens or closes the filters popup. Does nothing if no popup of that name is found.
+        /// </summary>
+        private void SetFiltersPopupOpen(bool isOpen)
         {
             var popup = FindName("FiltersPopup") as Popup;
             if (popup != null)
-                popup.IsOpen = false;
+                popup.IsOpen = isOpen;
+        }
+
+        private void SearchButton_Click(object sender, RoutedEventArgs e)
+        {
+            SetFiltersPopupOpen(false);
         }
 
         private void FiltersPopup_OnClosed(object sender, EventArgs e)
@@ -204,9 +202,7 @@
 
         private void FilterToggleButton_OnClick(object sender, RoutedEventArgs e)
         {
-            var popup = FindName("FiltersPopup") as Popup;
-            if (popup != null)
-                popup.IsOpen = true;
+            SetFiltersPopupOpen(true);
 
             // While the popup is open, the toggle ignores clicks.
             FilterToggleButton.IsHitTestVisible = false;
@@ -226,26 +222,36 @@
                 // Uses the item of the first selected cell. With no selection, the index throws
                 // and the catch handles it.
                 var row = (ServerRowViewModel) dg.SelectedCells[0].Item;
-                var text = new StringBuilder();
-                text.AppendFormat("Server name: {0}", row.Name).AppendLine();
-                text.AppendFormat("Address: {0}:{1}", row.IpAddress, row.ConnectionPort).AppendLine();
-                text.AppendFormat("Server version: {0}", row.ServerVersion).AppendLine();
-                text.AppendFormat("Required game version: {0}", row.GameVersion).AppendLine();
-                text.AppendLine();
-                text.AppendFormat("Map: {0}", row.Map).AppendLine();
-                text.AppendFormat("Mission: {0}", row.Mission).AppendLine();
-                text.AppendFormat("Players: {0}/{1}", row.CurrentPlayers, row.MaxPlayers).AppendLine();
-                
-                ClipboardUtils.SetTextToClipboardSafe(text.ToString());
+                var info = FormatServerInfo(row);
+
+                ClipboardUtils.SetTextToClipboardSafe(info);
                 // The clipboard receives only the details. The message box shows the same text
                 // with a confirmation line prepended.
-                text.Insert(0, Strings.SBS_Message_ServerInfoCopied + Environment.NewLine);
-                ModernMessageBox.Show(text.ToString(), Strings.SBS_Message_ServerInfoCopiedHeader);
+                ModernMessageBox.Show(Strings.SBS_Message_ServerInfoCopied + Environment.NewLine + info,
+                    Strings.SBS_Message_ServerInfoCopiedHeader);
             }
             catch (Exception )
             {
                 ModernMessageBox.Show("Unable to copy information to the clipboard.", "Error");
             }
+        }
+
+        /// <summary>
+        /// Builds the details text for one server, one labelled line per entry. Every line,
+        /// including the last, ends with a line break.
+        /// </summary>
+        private static string FormatServerInfo(ServerRowViewModel row)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("Server name: {0}", row.Name).AppendLine();
+            text.AppendFormat("Address: {0}:{1}", row.IpAddress, row.ConnectionPort).AppendLine();
+            text.AppendFormat("Server version: {0}", row.ServerVersion).AppendLine();
+            text.AppendFormat("Required game version: {0}", row.GameVersion).AppendLine();
+            text.AppendLine();
+            text.AppendFormat("Map: {0}", row.Map).AppendLine();
+            text.AppendFormat("Mission: {0}", row.Mission).AppendLine();
+            text.AppendFormat("Players: {0}/{1}", row.CurrentPlayers, row.MaxPlayers).AppendLine();
+            return text.ToString();
         }
     }
 }
